The second mall tab can be opened with an item id to look for, and a refresh already compares products with that id, but nothing comes of it. The row always rests at its start, and the player has to hunt for the item by hand.

When a refresh resets the row, bring the first card on sale for that item into view without running past the end of the row. Make every card selling the item stand out, also on refreshes that leave the scroll position alone. Products that are not listed must not count. Without an item id, the tab should behave as it does now.

RefreshUserInterface starts a search and never finishes it. It sets up searchItemID, checks m_userdata, and inside the loop compares the id with each product's ItemId and stores count in scrollIndex. At the end, when resetPos is true, the only thing that happens is ResetPosition on the scroll view. scrollIndex plays no part in that, so the search result is lost and the row goes to its start whatever was asked for.

The stored value would also be wrong if I simply used it. The comparison sits before the IfGrounding check, so a product that gets no card can still set scrollIndex. At that moment count is the slot the next listed product will take, so the row would travel to a neighbour that has nothing to do with the search. The match has to count only where a card is really drawn, which is inside the state != 0 branch.

Take four products: item 101 listed, item 102 unlisted, item 103 listed, item 104 listed. Searching for 104 today leaves scrollIndex at 2, and the row still rests at the start. With the new lines the match happens when count is 2, and after the reset the row moves by minus 2 times 305, which is minus 610, bringing that card to where the first one was, as far as the row's end allows.

Now search for 102 in the same list. Today scrollIndex becomes 1, which is the slot item 103 is about to occupy. With the new lines isSearched is true for that product, but the branch that draws cards is skipped, so scrollIndex keeps its starting value of minus 1. Nothing moves and nothing is tinted, which is the honest answer for an item that is not on sale here.

The starting value has to change from 0 to minus 1 because I want the first match to win. Two products can sell the same item, for instance at different prices, and the present assignment lets the last one overwrite the earlier ones. Starting the row at the first of them lets the player read on to the right and meet the others. With 0 as the starting value I could not tell a match in slot 0 from no match at all, and a later match would then take over.

For the movement I use the scroll view itself and do not write the panel's localPosition. The panel clips its contents, and its clip offset has to move opposite to its position; setting the transform alone would slide the window along with the cards. MoveRelative keeps the two in step. It takes a relative distance, and that suits this place because ResetPosition has just run, so the distance from the start is simply slot times ms_posX.

The end of the row needs care. If the searched card is the last one, moving it all the way to the left edge would leave a wide empty area beside it, and a row that fits entirely in the window should not travel at all. RestrictWithinBounds with true, called straight after the move, pulls the content back within the panel at once instead of springing. I prefer that to computing a largest slot by hand, because this code holds no figure for the width of the window, and a second number would have to follow every layout change.

That limit is also why scrolling alone is not enough. When the row is pulled back at its end, the searched card may sit second or third from the left, and the player has no hint which one it is. So I also tint the frame. RefreshItemView already looks up the Product sprite under the comment for the background frame and keeps it in a local named bg, which makes it the natural thing to colour, with no new object needed in the scene.

Cards can be reused between refreshes, so the tint must be undone as well as applied. If the tab first looks for 104 and later refreshes for 101 without the cards being destroyed, the card for 104 would otherwise stay coloured. I therefore write the colour in both cases. For an ordinary card I read it from the Product sprite of the template, so the normal look stays under the control of the scene and I do not have to assume it is plain white.

Scrolling and tinting deserve different triggers. The scroll belongs under resetPos, because a refresh with false keeps the row where the player left it, and dragging it back to the searched card would be annoying in the middle of browsing. The tint depends only on the id, so it stays consistent across both kinds of refresh for as long as m_userdata holds the same value.

I leave m_userdata as it is after the scroll. It comes from outside this class, probably from whatever opens the mall, and clearing it here would make the tint vanish on the very next refresh. The consequence is that a later activation with the same id still present scrolls to the item again. Whether the id is cleared when the player switches tabs by hand still has to be checked on the side that sets it.

Some behaviour stays on purpose. With no id, searchItemID is 0, isSearched is false for every product, scrollIndex stays at minus 1 and only the reset runs. A match in slot 0 also needs no movement, so the call is made only for slots above 0. The loop can still return just before the comparison, and in that case the scroll is skipped together with the reset, as the reset is today. The mall panel builds this tab from a single root object, and that constructor call is unaffected. RefreshItemView gains a parameter, but it is private and the loop passes it along.

Several comments would become false or incomplete: the file header, the summary of RefreshUserInterface, which promises only a snap back to the start, and the one on OnActive, which says that activation resets the scroll position. Each should mention the search, since the place where the row comes to rest now depends on it.

A test should pin down which slot is chosen: 2 for item 104 in the list above, none for 102, and the earlier slot when two listed products sell the same item. It should also refresh twice with different ids and check that the first card regains the template colour. The rest needs a look in the running scene: that a search for the last card leaves no gap on the right, that the row does not shift vertically when it is constrained, and that the warm tint reads clearly on the frame art.

@@ -4,8 +4,10 @@
  * looks up each product's config row. For every product whose listing flag is set, it calls
  * RefreshItemView, which gets a card from CreateNewItem and fills in the name, badges, prices,
  * currency icon, purchase limits, buy state and item icon. Cards are cached under the grid as
- * "Item<n>" and reused on later refreshes. Deactivation destroys them all, so the next activation
- * clones them again from the template.
+ * "Item<n>" and reused on later refreshes. When the tab's user data holds an item id, the cards
+ * selling that item are tinted, and a refresh that resets the row also scrolls to the first of
+ * them. Deactivation destroys all cards, so the next activation clones them again from the
+ * template.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     /// lands at 610.
     /// </summary>
     private static int ms_posX = 305;
+    /// <summary>
+    /// Frame tint of the cards that sell the item the tab was asked to look for.
+    /// </summary>
+    private static Color ms_searchedColor = new Color(234f / 255, 204f / 255, 161f / 255);
 
     void Start()
     {
@@ -86,9 +92,10 @@
     /// <summary>
     /// Fills one card from the shop config row for productID; a missing row leaves the slot
     /// untouched. Config values are parsed with int.Parse on their string form, so a non-numeric
-    /// entry throws.
-    /// </summary>
-    void RefreshItemView(int slot, int productID)
+    /// entry throws. isSearched tells whether the product sells the item being looked for, which
+    /// decides the colour of the card's frame.
+    /// </summary>
+    void RefreshItemView(int slot, int productID, bool isSearched)
     {
         sdHashtable shopProduct = sdConfDataMgr.Instance().GetShopProduct(productID);
         if (shopProduct == null)
@@ -270,7 +277,7 @@
             lab_bought.gameObject.SetActive(false);
         }
         // 背景框
-        UISprite bg = go.transform.FindChild("Product").GetComponent<UISprite>();
+        MarkSearchedCard(go, isSearched);
         // product icon
         int itemID = int.Parse(shopProduct["ItemId"].ToString());
         // The icon always shows a count of 1 for the product's item.
@@ -278,12 +285,47 @@
     }
 
     /// <summary>
-    /// Rebuilds every listed card while the tab is active; resetPos also snaps the scroll view back
-    /// to its start.
+    /// Tints the frame of a card that sells the searched item and gives every other card the frame
+    /// colour of the template.
+    /// </summary>
+    void MarkSearchedCard(GameObject card, bool isSearched)
+    {
+        UISprite bg = card.transform.FindChild("Product").GetComponent<UISprite>();
+        if (isSearched)
+        {
+            bg.color = ms_searchedColor;
+        }
+        else
+        {
+            // A reused card may still carry the tint of an earlier search, so the normal colour is
+            // always written back.
+            UISprite templateBg = m_goTabRoot.transform.FindChild("Panel/ItemTemplate/Product").GetComponent<UISprite>();
+            bg.color = templateBg.color;
+        }
+    }
+
+    /// <summary>
+    /// Moves the row so that the card in the given slot takes the place of the first one. The
+    /// distance is counted from the start of the row, so the scroll view must have been reset just
+    /// before.
+    /// </summary>
+    void ScrollToCard(UIScrollView scrollView, int slot)
+    {
+        scrollView.MoveRelative(new Vector3(-slot * ms_posX, 0, 0));
+        // Cards near the end cannot reach the left edge without leaving a gap on the right, so the
+        // row is pulled back within the panel at once.
+        scrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Rebuilds every listed card while the tab is active and tints those selling the searched
+    /// item. resetPos also snaps the scroll view back to its start, or to the first tinted card if
+    /// there is one.
     /// </summary>
     public override void RefreshUserInterface(bool resetPos)
     {
-        int scrollIndex = 0;
+        // Slot of the first card selling the searched item; -1 while there is none.
+        int scrollIndex = -1;
         int searchItemID = 0;
         if (m_userdata != null)
         {
@@ -304,17 +346,20 @@
                 {
                     return;
                 }
-                if (searchItemID != 0 && searchItemID == (int)shopProduct["ItemId"])
-                {
-                    scrollIndex = count;
-                }
+                bool isSearched = searchItemID != 0 && searchItemID == (int)shopProduct["ItemId"];
                 int state = int.Parse(shopProduct["IfGrounding"].ToString());
                 // Only products with a non-zero IfGrounding get a card. For example, products
                 // listed, unlisted, listed become Item0 at x 0 and Item1 at x 305.
                 if (state != 0)
                 {
                     // display
-                    RefreshItemView(count, productID);
+                    RefreshItemView(count, productID, isSearched);
+                    // Only a drawn card can be scrolled to. If several products sell the item, the
+                    // first one decides the position.
+                    if (isSearched && scrollIndex < 0)
+                    {
+                        scrollIndex = count;
+                    }
                     showGirds.Add("MallPanelGrid/Item" + count.ToString());
                     ++count;
                 }
@@ -329,14 +374,20 @@
             }
             if (resetPos)
             {
-                m_goTabRoot.transform.FindChild("Panel").gameObject.GetComponent<UIScrollView>().ResetPosition();
+                UIScrollView scrollView = m_goTabRoot.transform.FindChild("Panel").gameObject.GetComponent<UIScrollView>();
+                scrollView.ResetPosition();
+                // Slot 0 is already in place after the reset.
+                if (scrollIndex > 0)
+                {
+                    ScrollToCard(scrollView, scrollIndex);
+                }
             }
         }
     }
 
     /// <summary>
     /// Activation always rebuilds the cards and resets the scroll position, since deactivation
-    /// destroyed them.
+    /// destroyed them. If the tab has an item to look for, the row then moves on to its card.
     /// </summary>
     public override void OnActive()
     {
